When a race ends, the win or lose music plays its one clip and nothing in the music manager brings the explore track back afterwards. Stings already return to explore on their own, so a race result can leave the player in silence unless some caller steps in.

Please add an inspector setting for how long after a race result explore music returns, with the result clip fading out as it does. It should stay off by default. The return must not start over danger, boat or cave music, and must be dropped when other music takes over or everything is stopped.

PlayRaceWinMusic and PlayRaceLoseMusic do the same three things today: they call StopRaceMusic, snap their own controller to full volume, and trigger a single named clip. Then they return. Nothing in either method arranges for what should be heard once that clip is over, so the class itself leaves the soundtrack wherever the clip leaves it.

Stings are treated differently. The header comment says each sting starts Queue, which brings explore music back after 45 seconds unless it is cancelled first. A race result is the same kind of moment, a short piece that replaces the running track, yet it has no such follow-up. A caller could start explore music itself, and RaceManager may well do so, but then the timing lives outside the class that owns every other transition.

I want the delay to be a public field next to FadeOutTime, because that is where the scene's music timings are already set. It defaults to zero, and zero or less means no automatic return. That default matters: if some caller already starts explore music after a race, a second start would snap the controller to zero and skip to the next song. With the setting left alone, both result methods make the same calls in the same order as now.

The tempting shortcut is to reuse Queue. It waits the fixed sting delay and then calls PlayExploreMusic without looking at anything else. A race result needs its own delay, needs to know which result controller to fade out, and should check whether another track is on. Bending Queue to all of that would put the sting behaviour at risk for no gain, so I prefer a separate coroutine, RaceResultReturn, that takes the controller name. It is started by name with one argument, so it can also be cancelled by name.

Since both result methods would now need the same scheduling step, I fold their bodies into one private helper, PlayRaceResult, which takes the controller name and the clip name. The public methods keep their names and signatures, and the literal strings stay as they are. Otherwise the schedule would have to be written twice, and win and lose could drift apart.

When the wait ends, the coroutine fades the result controller to zero over 3 seconds and stops its playlist in the completion callback, the same pattern StopExploreMusic uses. Then it starts explore music, so the two overlap as a crossfade. If the delay is longer than the clip, the fade has probably nothing audible left to do, but it still leaves that controller stopped. If the delay is shorter, the clip goes out smoothly while explore comes up.

Explore should not come back on top of something else. A track that was already on before the result, such as cave or boat music running alongside the race, would not be caught by any cancellation, so the coroutine looks at DangerMusicPlaying, BoatMusicPlaying and CaveMusicPlaying after the wait and skips the explore start if any of them is true. The result clip is still faded in that case. I leave RaceMusicPlaying out of the test because a new race ought to cancel the wait before it gets that far.

That cancellation belongs in StopExploreMusic. Any code that silences explore music has decided something else should be heard, and a return scheduled earlier is then stale. As far as I know the other tracks and both stings go through that method when they start, which I should confirm while making the change. If so, one line there covers them all, and a sting that interrupts the wait hands the return over to its own Queue. StopAllPlaylists needs the same line beside its existing StopCoroutine for Queue, ahead of the fade, so that neither a menu return nor a cutscene is followed by explore music nobody asked for.

PlayExploreMusic has to cancel the wait as well. MiniBoneyardTrigger calls it directly, and without this the pending return would fire later, drop the volume back to zero and jump to the next song. The coroutine calls that same method, so it ends up cancelling itself. That is harmless in Unity: code already running continues to its next yield, and the call is the last thing the coroutine does.

Two more overlaps need care when the setting is on. A sting played during the race may have left Queue waiting, and it would bring explore back at a moment tied to the sting instead of the result, so the helper stops Queue before scheduling. It also stops any earlier RaceResultReturn, so two results in quick succession leave only one return, timed from the later one. Neither of these happens while the setting is zero, so a pending sting return behaves then as it does now.

Take a win with the setting at 12. Under the present lines there is no such setting: Music_Race_Win starts at full volume and no explore start follows, at 12 seconds or ever. Under the new lines the clip starts identically, then at 12 seconds PlaylistControllerRaceWin begins fading and is stopped at about 15, while explore starts its next song from zero and reaches 0.8 at about 22. With the setting at 0 the condition is false, no coroutine starts, and the result matches today. If CaveMusicPlaying is true at the 12 second mark, the clip still fades but explore stays quiet.

A play mode test should pin down the default first: with the setting at zero, neither result method leads to an explore start. With a small positive value, both win and lose should bring explore back once and stop their own controller. Then come the cancellations: StopExploreMusic, a direct PlayExploreMusic and StopAllPlaylists during the wait should each leave no later start, and a set cave or boat flag should suppress explore alone. The wait uses WaitForSeconds, which follows scaled game time, so a paused game holds the return back as well, which seems right for music tied to play.

@@ -5,7 +5,9 @@
  * volume, starts a song and fades it up; stopping fades to zero and stops the playlist in the
  * fade's completion callback. Stings are rate-limited by mCoolDown, which StingCoolDown clears for
  * CoolDownSeconds, and each sting starts Queue, which brings explore music back after 45 seconds
- * unless StopSting or StopAllPlaylists cancels it first.
+ * unless StopSting or StopAllPlaylists cancels it first. A race result can also bring explore
+ * music back, after RaceResultReturnSeconds; that is off at zero, and PlayExploreMusic,
+ * StopExploreMusic or StopAllPlaylists cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	public float FadeOutTime;
 
     /// <summary>
+    /// Seconds from the start of a race win or lose clip until the clip fades out and explore music
+    /// comes back. Zero or less turns the return off, so that callers decide what plays next.
+    /// </summary>
+    public float RaceResultReturnSeconds = 0f;
+
+    /// <summary>
     /// True means a sting may play. Start sets it, and StingCoolDown holds it false while the
     /// cool-down runs.
     /// </summary>
@@ -49,6 +57,9 @@
 
     public void PlayExploreMusic()
     {
+        // Explore music is starting now, so a return still pending from a race result would only
+        // restart it later. RaceResultReturn itself calls this as its last step, which is safe.
+        StopCoroutine("RaceResultReturn");
         PlaylistController.InstanceByName("PlaylistControllerExplore").FadeToVolume(0f, 0f);
         PlaylistController.InstanceByName("PlaylistControllerExplore").PlayNextSong();
         PlaylistController.InstanceByName("PlaylistControllerExplore").FadeToVolume(0.8f, 10f);
@@ -96,16 +107,27 @@
 
     public void PlayRaceWinMusic()
     {
+        PlayRaceResult("PlaylistControllerRaceWin", "Music_Race_Win");
+    }
+
+    public void PlayRaceLoseMusic()
+    {
+        PlayRaceResult("PlaylistControllerRaceLose", "Music_Race_Lose");
+    }
+
+    private void PlayRaceResult(string controllerName, string clipName)
+    {
         StopRaceMusic();
-        PlaylistController.InstanceByName("PlaylistControllerRaceWin").FadeToVolume(1f, 0f);
-        PlaylistController.InstanceByName("PlaylistControllerRaceWin").TriggerPlaylistClip("Music_Race_Win");
-    }
-
-    public void PlayRaceLoseMusic()
-    {
-        StopRaceMusic();
-        PlaylistController.InstanceByName("PlaylistControllerRaceLose").FadeToVolume(1f, 0f);
-        PlaylistController.InstanceByName("PlaylistControllerRaceLose").TriggerPlaylistClip("Music_Race_Lose");
+        PlaylistController.InstanceByName(controllerName).FadeToVolume(1f, 0f);
+        PlaylistController.InstanceByName(controllerName).TriggerPlaylistClip(clipName);
+        if (RaceResultReturnSeconds > 0f)
+        {
+            // A sting during the race may have left Queue waiting, and an earlier result may have
+            // left its own return waiting. Only the return timed from this result should fire.
+            StopCoroutine("Queue");
+            StopCoroutine("RaceResultReturn");
+            StartCoroutine("RaceResultReturn", controllerName);
+        }
     }
 
     public void PlayBoatMusic()
@@ -169,6 +191,25 @@
 		PlayExploreMusic();
 	}
 
+	/// <summary>
+	/// Waits RaceResultReturnSeconds, then fades out the given race result controller and brings
+	/// explore music back.
+	/// </summary>
+	private IEnumerator RaceResultReturn(string controllerName)
+	{
+		yield return new WaitForSeconds(RaceResultReturnSeconds);
+		PlaylistController.InstanceByName(controllerName).FadeToVolume(0f, 3f, () =>
+		{
+			PlaylistController.InstanceByName(controllerName).StopPlaylist(false);
+		});
+		// A track that was already on when the race ended does not cancel this coroutine, so the
+		// flags are checked here to keep explore music from playing over it.
+		if (!DangerMusicPlaying && !BoatMusicPlaying && !CaveMusicPlaying)
+		{
+			PlayExploreMusic();
+		}
+	}
+
 	private IEnumerator StingCoolDown()
 	{
 		mCoolDown = false;
@@ -264,6 +305,9 @@
 
     public void StopExploreMusic()
     {
+        // Whoever silences explore music wants something else heard, so a return still pending
+        // from a race result is dropped as well.
+        StopCoroutine("RaceResultReturn");
         PlaylistController.InstanceByName("PlaylistControllerExplore").FadeToVolume(0f, 3f, () =>
         {
             PlaylistController.InstanceByName("PlaylistControllerExplore").StopPlaylist(false);
@@ -317,6 +361,7 @@
     public IEnumerator StopAllPlaylists(float FadeOutTime)
 	{
         StopCoroutine("Queue");
+        StopCoroutine("RaceResultReturn");
         MasterAudio.FadeAllPlaylistsToVolume(0f, FadeOutTime);
         // The hard stop waits for the fade to finish. Then every flag is reset and any
         // ExitBoneyard coroutine on the boneyard trigger is cancelled.
